Surname parts of an XPerson can only be appended. Calling AddSurName again to correct a surname leaves the old part in place and gives the person two Nazwisko parts with the same segment. To change or drop one part, a caller has to search the Surname list by hand.

Let callers replace the surname of a given segment, with pierwszy as the default, so that exactly one part of that segment remains in its old position. Also let them drop a segment entirely. Both should chain like AddSurName, whose own behaviour must stay as it is.

AddSurName is the only surname operation that the class comment describes, and its own summary says that each call appends one Nazwisko part and that parts are written in call order. That suits building a person from scratch. It does not suit a person who already has a surname, because there the caller usually wants to correct a part and not to add another.

The cause is that a part is identified by its segment, yet nothing on the person works by segment. FirstName and SecondName are plain properties, so assigning them twice simply keeps the last value. Surname is a list with a private setter, so a caller cannot even assign a fresh list. What remains is to reach into the list, find the entry with the right segment and change it, and every caller who needs that has to write the same search.

With concrete values: AddSurName("Alfa") followed by AddSurName("Beta") gives two parts today, Alfa and Beta, both marked pierwszy, because the segment defaults to that value. Someone who meant to correct Alfa to Beta ends up with a person carrying both. With the new operation, AddSurName("Alfa") followed by SetSurName("Beta") leaves one part, Beta, marked pierwszy.

I do not want to make AddSurName itself replace. Its summary promises one appended part per call, and callers may rely on that, including any who deliberately add two parts with one segment. Changing it would silently drop data for them. A separate SetSurName next to it keeps the old contract whole and makes the intent readable at the call site. I extend the AddSurName summary to say that a repeated segment gives a second part and to point to the replacing method, since that is where someone would first go wrong.

Position matters, because the order of the list is the order in which parts are written. Removing the old part and appending the new one would be shorter, but it would move a corrected first part behind the others. So I look up the index of the first part with the segment and change the value there. If the lookup finds nothing, the method hands over to AddSurName, which means that setting a surname on a new person works without a prior add and gives the same result as adding it.

Duplicates need a decision, since the list may already hold several parts of one segment. Changing only the first would leave a stale surname behind, which is the very problem being solved. I therefore keep the first, give it the new value and remove the later ones. Take Alfa marked pierwszy, Gama marked s and Delta marked pierwszy. SetSurName("Beta") finds index 0 and sets Beta there, then walks from index 2 down to 1: Delta goes, Gama stays. The result is Beta, Gama. The walk runs backwards so that a removal does not shift entries that are still to be checked.

Dropping a part is the other half of the need, for instance when a second surname no longer applies. Setting an empty value is a poor substitute, because the part itself would still be in the list. RemoveSurName takes a segment and removes every part marked with it, so on the list above, after the correction, removing s leaves only Beta. A segment that is not present leaves the list as it was, with no exception. I give this method no default segment: removal should say plainly what it removes.

Both methods return the person, because AddSurName does so for chaining and a mixed chain should read naturally. I change the value on the existing part object and do not put a new object in its place, so a caller holding a reference to that part sees the correction. The consequence is that a part object placed in two persons' lists would change for both, which seems an unlikely use.

The comparison relies on Segment being readable on XPersonSurname and equal by value, which is probably so, given that it takes an XSurnameSegment. One thing still has to be checked: which segment a part gets when it is read from XML that does not state one. It probably falls back to the type's default, and the new methods treat it as whatever segment it then reports.

A test should pin down the replacement in place with another segment after it, the collapse of duplicates, the append when the segment is absent, and removal of both a present and an absent segment. It should also confirm that two plain AddSurName calls still give two parts, so that the old contract is guarded. The class comment and a short summary on Surname have to mention the new operations, since the present text names AddSurName as the only way in.

@@ -2,6 +2,8 @@
  * Represents a natural person as an Osoba element: an optional XPersonId, first and second names,
  * an ordered list of surname parts, and optional address and contact. Surname parts are added
  * through AddSurName, which defaults the segment to pierwszy and returns the person for chaining.
+ * SetSurName has the same default and replaces the part of a segment where it stands, or adds it
+ * when there is none. RemoveSurName drops every part of a segment.
  * GetXml writes the children in a fixed order, skipping null parts and empty names. SetXml reads
  * them back, handing nested parts to new XPersonId, XPersonSurname, XAddress and XContact
  * instances.
@@ -17,6 +19,10 @@
         public XPersonId Id { get; set; }
         public string FirstName { get; set; }
         public string SecondName { get; set; }
+        /// <summary>
+        /// Surname parts in the order in which they are written. Several parts may carry the same
+        /// segment; SetSurName and RemoveSurName find parts by their segment.
+        /// </summary>
         public List<XPersonSurname> Surname { get; private set; }
         public XAddress Address { get; set; }
         public XContact Contact { get; set; }
@@ -36,7 +42,8 @@
         /// <summary>
         /// Each call appends one Nazwisko part, and parts are written in call order. For example,
         /// AddSurName(a) then AddSurName(b, s) gives two parts, the first marked pierwszy and the
-        /// second marked s.
+        /// second marked s. A part is never replaced here: adding the same segment twice gives two
+        /// parts with that segment. Use SetSurName to correct a surname that is already present.
         /// </summary>
         public XPerson AddSurName(string surname, XSurnameSegment segment)
         {
@@ -45,6 +52,47 @@
                 Segment = segment,
                 Value = surname
             });
+            return this;
+        }
+
+        public XPerson SetSurName(string surname)
+        {
+            return this.SetSurName(surname, XSurnameSegment.pierwszy);
+        }
+
+        /// <summary>
+        /// Leaves exactly one Nazwisko part for the segment. The first part marked with it takes
+        /// the new value and keeps its place in the list, later parts marked with it are removed,
+        /// and parts of other segments are not touched. When no part is marked with the segment,
+        /// the surname is appended as by AddSurName.
+        /// </summary>
+        public XPerson SetSurName(string surname, XSurnameSegment segment)
+        {
+            int index = this.Surname.FindIndex(part => part.Segment == segment);
+            if (index < 0)
+            {
+                return this.AddSurName(surname, segment);
+            }
+
+            this.Surname[index].Value = surname;
+            // Walk backwards so that a removal does not shift the entries still to be checked.
+            for (int i = this.Surname.Count - 1; i > index; i--)
+            {
+                if (this.Surname[i].Segment == segment)
+                {
+                    this.Surname.RemoveAt(i);
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every Nazwisko part marked with the segment. The list stays as it is when there
+        /// is no such part.
+        /// </summary>
+        public XPerson RemoveSurName(XSurnameSegment segment)
+        {
+            this.Surname.RemoveAll(part => part.Segment == segment);
             return this;
         }
 
